When the launcher starts while the server cannot be reached (no network, or a request that times out), startup breaks. A failed session check or status refresh stops everything that should follow: the window is not refreshed, news and portal content are not loaded, no update plan is built, and the failure escapes the window's open handler, which can bring the whole launcher down. Logging out while offline has the same problem. The launcher should still come up usable offline. It should keep the saved session, tell the user once that there is no connection, and finish the remaining startup work.

Startup runs from the `Opened` handler through an `async` lambda, so it is effectively async void. It starts `RefreshStatus()` and keeps the task in `statusTask`. If the user is logged in, it then awaits `_svc.CheckSessionAsync()` and shows "Сессия истекла — войдите заново" when that returns false. After that it calls `RefreshAll()`, fires `_svc.SendCrashReportsAsync()` without awaiting it, awaits `statusTask`, calls `LoadPortal()`, builds a plan with `RefreshPlan(false, false, true)` when `_svc.GameDir` is set, and switches to the account page when nobody is logged in.

Every one of those awaits talks to the server, and none of them is protected. If the session check throws, for example an `HttpRequestException` because the machine is offline, or a `TaskCanceledException` because the request timed out, the method stops on that line. `RefreshAll()`, `LoadPortal()`, the plan and the page switch never happen. `statusTask` is left unobserved. Because the exception comes out of an async lambda on an event, it goes back to the dispatcher as unhandled, which in Avalonia probably terminates the process. A failure inside `RefreshStatus` does the same thing one step later, at `await statusTask`.

Here is a concrete case: the user is logged in, the network cable is unplugged, and a game directory is set. Today `CheckSessionAsync` throws. No expired message appears, which is the one correct outcome. The portal is empty, no plan is built, and the launcher most likely closes. The case I want is the same setup ending with the window refreshed, the portal loading, the plan attempted, the session kept, and a single notice "Нет связи с сервером — лаунчер работает без сети" on the home page.

The logout button has the same weakness in a smaller form. `await _svc.LogoutAsync(); RefreshAll();` throws out of the click handler when the server is unreachable, so `RefreshAll()` never runs and the exception escapes the same way.

I want to treat a network failure as a result rather than an exception, and only at these server-bound points. I'll add one small static helper that awaits a step and returns true when it completed, or false when it threw `HttpRequestException` or `TaskCanceledException`. An exception filter (`when (e is ... or ...)`) keeps every other exception propagating as before, so real bugs are not hidden. Both types are already reachable through the `System.Net.Http` and `System.Threading.Tasks` imports, and `Func` comes from `System`, so no import changes.

I considered wrapping all of `Startup` in one try/catch inside the `Opened` handler. That would stop the crash, but it would still abandon the remaining steps at the first failure. The point is that the portal and the plan should still be attempted. Per-step handling is the only way to get that.

For the session check, the distinction between "server said no" and "could not ask" matters. I keep a local `valid` that starts as true and is only overwritten when `CheckSessionAsync` actually returns. The expired message is shown only when `valid` ends up false. With the server rejecting the session, `CheckSessionAsync` returns false, `valid` is false, `online` stays true, and the user sees "Сессия истекла — войдите заново" exactly as today. With the server unreachable, `valid` stays true, so an outage is never presented as an expired session. The assignment happens inside an async lambda (`async () => valid = await _svc.CheckSessionAsync()`), which converts to `Func<Task>`.

The results are folded into a local `online` with `&=`. I use `&=` rather than `&&` on purpose: the non-short-circuit form still evaluates the plan step after an earlier failure, so the plan is always attempted. The crash-report sending stays fire-and-forget, but it goes through the helper too, so a network failure there is swallowed quietly instead of leaving a faulted task behind. Its result does not feed into `online`, because it is background work the user never waits on.

The offline notice goes to `HomeError` through the existing `ShowError`, once, after every step has run. Showing it at the first failure would risk a later `RefreshAll()` or `RefreshPlan` resetting the home page's error text. I have not checked whether they do, but they probably touch that area. Putting it last avoids the question, and it also means one notice rather than up to three. The expired-session message keeps its old place before `RefreshAll()`, so its behaviour is unchanged. The account-page switch and `Memory.Trim()` keep their positions at the end.

For logout, the handler records whether `LogoutAsync` reached the server, always calls `RefreshAll()` so the window reflects whatever state the service ended in, and then shows "Нет связи с сервером — выход не выполнен" on `AuthError` if it did not. The message comes after the refresh for the same reason as on startup. I do not assume what `LogoutAsync` does locally before its request. The refresh simply shows the real state.

One edge case I accept: `TaskCanceledException` is also what a deliberate cancellation produces. If `RefreshPlan` were cancelled through `CancelSync` during startup, the home page would show the offline notice. That seems unlikely for the startup plan, and it is far better than the current crash. Another edge case: if `RefreshStatus` or `RefreshPlan` already catch their own network errors internally, the helper simply returns true for them and nothing changes. Wrapping them is harmless either way. Each call goes through a lambda rather than a method group, so it does not matter whether they return a plain `Task` or a `Task` with a result.

Comments need updating as well. The file header describes Startup's sequence, so I extend it to say a network failure no longer stops the other steps. The comment above the plan call gains a note that it runs even after an unreachable server. The `Opened` comment gets a sentence saying that network failures are handled inside `Startup`.

A test should pin three things down. First, with a service whose session check throws `HttpRequestException`, opening the window must not throw, the portal and plan steps must still run, and the home error must carry the offline text. Second, with a session check returning false, the auth error must still read "Сессия истекла — войдите заново" and no offline notice should appear. Third, with logout throwing, the window must refresh and show the logout notice. The window tests already construct `MainWindow` directly, so these fit beside them once the service can be given a failing backend.

@@ -4,7 +4,8 @@
  * methods. Game output is passed to OnLog, and the game's exit is handled on the UI thread: a
  * non-zero code shows an error and reports a crash, then the window refreshes. Once the window
  * opens, Startup checks the session, refreshes status, loads portal content and builds an update
- * plan when a game directory is set.
+ * plan when a game directory is set. A network failure or timeout in one of these steps does not
+ * stop the others: the saved session is kept and a single offline notice is shown on the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,14 @@
 
         LoginButton.Click += async (_, _) => await OnLogin();
         ToggleRegister.Click += (_, _) => SetRegisterMode(!_registerMode);
-        LogoutButton.Click += async (_, _) => { await _svc.LogoutAsync(); RefreshAll(); };
+        // Logging out needs the server. When it cannot be reached the click reports that instead of
+        // letting the exception escape, and the window is refreshed either way.
+        LogoutButton.Click += async (_, _) =>
+        {
+            var reached = await Online(() => _svc.LogoutAsync());
+            RefreshAll();
+            if (!reached) ShowError(AuthError, "Нет связи с сервером — выход не выполнен");
+        };
 
         SaveSettings.Click += async (_, _) => await OnSaveSettings();
         OpenGameDir.Click += async (_, _) => { if (_svc.GameDir != null) await Launcher.LaunchDirectoryInfoAsync(new DirectoryInfo(_svc.GameDir)); };
@@ -105,24 +113,54 @@
         LoadSettingsForm();
         RefreshAll();
         // Startup is deferred to Opened so it runs after the window is shown, not in the
-        // constructor.
+        // constructor. Network failures are handled inside Startup, so an unreachable server does
+        // not escape this handler.
         Opened += async (_, _) => await Startup();
     }
 
     async Task Startup()
     {
         // The status refresh starts first and is awaited only later, so it runs while the session
-        // check and crash-report sending proceed.
-        var statusTask = RefreshStatus();
-        if (_svc.LoggedIn && !await _svc.CheckSessionAsync()) ShowError(AuthError, "Сессия истекла — войдите заново");
+        // check and crash-report sending proceed. Every server-bound step goes through Online, so a
+        // network failure or timeout is recorded in `online` instead of ending Startup early.
+        var statusTask = Online(() => RefreshStatus());
+        var online = true;
+        if (_svc.LoggedIn)
+        {
+            // Stays true when the check cannot reach the server: an unreachable server says
+            // nothing about the session, so it is not reported as expired.
+            var valid = true;
+            online = await Online(async () => valid = await _svc.CheckSessionAsync());
+            if (!valid) ShowError(AuthError, "Сессия истекла — войдите заново");
+        }
         RefreshAll();
-        _ = _svc.SendCrashReportsAsync();
-        await statusTask;
+        _ = Online(() => _svc.SendCrashReportsAsync());
+        online &= await statusTask;
         LoadPortal();
         // Skipped when no game directory is known; the flags differ from both buttons in the third
-        // argument.
-        if (_svc.GameDir != null) await RefreshPlan(false, false, true);
+        // argument. Still attempted when the server was unreachable above.
+        if (_svc.GameDir != null) online &= await Online(() => RefreshPlan(false, false, true));
+        // One notice for the whole startup, shown after all the steps above have run.
+        if (!online) ShowError(HomeError, "Нет связи с сервером — лаунчер работает без сети");
         if (!_svc.LoggedIn) ShowPage(NavAccount, PageAccount);  // без входа открываем на вкладку входа
         Memory.Trim();                           // после первого плана
     }
+
+    /// <summary>
+    /// Awaits one server-bound step and reports whether it reached the server. A network failure
+    /// or a timeout (which HttpClient surfaces as a cancellation) yields false; any other
+    /// exception still propagates.
+    /// </summary>
+    static async Task<bool> Online(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            return false;
+        }
+    }
 }
